Converting a stored template to JsonTemplate fails with a JsonException when its text is only spaces or line breaks, although empty text converts fine. Valid JSON that begins with a byte order mark fails in the same way. Blank text should count as no content, and a leading mark should not matter, so that such templates can still be read. Text that is really malformed must keep failing.

The implicit conversion from Templates to JsonTemplate parses the Template string and keeps a clone of the root element. Before parsing, it substitutes the literal null only when string.IsNullOrEmpty says so. Everything else goes straight to JsonDocument.Parse with default options. That check is narrower than what the conversion means by "no content". A text of a few spaces or a lone line break carries no more than an empty one, yet the parser finds no value in it and throws. The same direct call also trips over a byte order mark: the string overload of Parse does not skip U+FEFF, so a perfectly good document saved with that character in front is rejected at its first position.

Two inputs show the difference. With Template set to a space followed by a newline, the present check is false, the text reaches the parser and the conversion throws JsonException; afterwards it gives an element of kind Null, just as an empty string does today. With U+FEFF followed by {"a":1}, the present code throws as well; afterwards the element is an object whose a is 1. A text consisting of the mark alone should also come out as Null, which means the mark has to go before the blank check, because .NET does not count U+FEFF as white space.

I considered catching JsonException and falling back to Null, which would stop the exception in both cases in one stroke but turn a marked document into Null. I reject it because a damaged template would then look like an empty one, and whoever saves it back could lose the text without noticing. I also don't want to loosen the parser with comments or trailing commas, since nothing here suggests that stored templates need them. Cleaning the text in the Template setter is another option, but that would alter the value the entity carries, and probably what gets saved, when only the reading is at fault.

So the parsing moves into a small private helper that skips one leading mark, treats blank text as the null literal and returns the clone. The clone must still be taken inside the using block, because the element has to outlive its document. The conversion keeps its own null check and the same field assignments, and the Template string itself is left alone. JsonCommandsBuilder deserializes template.Template on its own after an IsNullOrEmpty check, so it gains nothing from this; whether it should be equally tolerant is a separate question.

A test should pin down that null, empty, white-space-only and mark-only texts all give kind Null, that a marked object keeps its properties and stays readable after the conversion returns, and that a lone opening brace still throws JsonException. A mark in the middle of the text, outside a string value, should go on failing too, since only the first character is skipped.

@@ -35,15 +35,7 @@
         {
             if (template == null) return null;
 
-            JsonElement templateJson;
-
-            // Null or empty text is parsed as the JSON literal null, so a Template of "" gives an
-            // element of kind Null; malformed text throws JsonException.
-            using (var json = JsonDocument.Parse(string.IsNullOrEmpty(template.Template) ? "null" : template.Template))
-            {
-                // Clone keeps the element usable after the using block disposes the JsonDocument.
-                templateJson = json.RootElement.Clone();
-            }
+            var templateJson = ParseTemplateText(template.Template);
 
             return new()
             {
@@ -55,6 +47,29 @@
                 IsEnabled = template.IsEnabled,
                 Name = template.Name
             };
+        }
+
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Parses the stored template text into an element that does not depend on its document.
+        /// </summary>
+        private static JsonElement ParseTemplateText(string text)
+        {
+            // JsonDocument.Parse rejects a byte order mark in a string, so a leading one is skipped.
+            // This comes before the blank check because the mark does not count as white space.
+            if (text != null && text.StartsWith(ByteOrderMark))
+            {
+                text = text.Substring(1);
+            }
+
+            // Null, empty or white-space text is parsed as the JSON literal null and gives an
+            // element of kind Null; malformed text throws JsonException.
+            using (var json = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "null" : text))
+            {
+                // Clone keeps the element usable after the using block disposes the JsonDocument.
+                return json.RootElement.Clone();
+            }
         }
 
         public Templates()
